The zone manager hands every zone a fixed id from the id manager (open, close, consecutive collect ids, consecutive put ids), but nothing in it goes the other way. Code that holds a zone id cannot ask what kind of zone it names, which slot of the collect or put array it is, or get the zone itself. Each caller has to repeat the base-plus-index arithmetic or walk the arrays. The manager should answer these questions itself. A broken id layout, such as overlapping ranges, should be reported when the table initialises.

Zone ids come from one place. InitZone gives the open zone ZoneIDMgr.cOpenZoneID and the close zone ZoneIDMgr.cCloseZoneID. Collect zone i gets ZoneIDMgr.cCollectZoneIDBase + i for i below cCollectZoneCount, and put zone i gets ZoneIDMgr.cPutZoneIDBase + i for i below cPutZoneCount. The mapping from slot to id is therefore fixed and simple. The manager still offers no inverse. Its public surface is the singleton, the two count constants, the zone fields and arrays, and the lifecycle methods.

Other code reads the arrays directly. Several places loop from 0 to cPutZoneCount or cCollectZoneCount and index the arrays, and tests index collectZones[0] and putZones[0] by slot. Anything that starts from an id instead of a slot has to know how InitZone numbers zones. That knowledge lives in InitZone here and nowhere else, so the inverse belongs next to the code that defines the numbering.

I want four questions answered. What kind of zone does an id name? Which collect index does it map to? Which put index? Which instance? I model the kind as a small nested public enum, ZoneKind, with None, Open, Close, Collect and Put. It lives inside KlondikeZoneMgr, so it stays local to the manager's own id scheme and touches nothing that other files define.

The index functions reverse InitZone exactly. GetCollectIndex subtracts cCollectZoneIDBase and accepts the result only if it is at least 0 and below cCollectZoneCount; otherwise it returns -1. GetPutIndex does the same with cPutZoneIDBase and cPutZoneCount. They depend only on constants, so they are static and work whether or not OnInit has run. GetZoneKind is static too. It tests the open id, then the close id, then the collect range, then the put range, and returns None for anything else. Any id outside those four groups reports None, including ids that the user-zone manager probably hands out.

For instances I add GetCollectZoneByID and GetPutZoneByID, returning the typed ZoneCollect or ZonePut, or null when the id is outside the range. I do not add a single method returning one common zone type. The four zone classes probably share a base, but nothing in this manager names it, and the typed returns are what callers need anyway. Open and close need no lookup, because openZone and closeZone are already public fields and GetZoneKind tells the caller which one an id names.

Here is a worked example. For id cCollectZoneIDBase + 2, the index is 2, which lies in 0 to 3, so GetCollectIndex gives 2. GetZoneKind gives Collect, assuming the open and close ids are not equal to it, which the new check enforces. GetCollectZoneByID gives collectZones[2], the same object InitZone initialised with that id. Today the same result needs the caller to subtract the base and bounds-check against cCollectZoneCount itself.

For id cPutZoneIDBase + 7, the index is 7. The test is index < cPutZoneCount, so 7 fails and GetPutIndex returns -1. GetPutZoneByID returns null, and GetZoneKind returns None unless the id happens to fall inside the open, close or collect ids. For id cPutZoneIDBase - 1, the index is -1 and fails the non-negative test, with the same outcome. The bounds are half-open, matching the `i < count` loops in InitZone.

The lookups are only right if the id groups are disjoint. If the collect and put ranges overlapped, GetZoneKind would call a put id Collect, because it tests collect first. The constants live in ZoneIDMgr, so nothing here guarantees they stay apart. I add a private static CheckZoneIDLayout and call it from OnInit, right after the id manager starts and before InitZone uses the ids.

The check asserts four things. The open and close ids differ. Neither lies in the half-open collect range [base, base + cCollectZoneCount). Neither lies in the same-shaped put range. The two ranges do not intersect, meaning one ends at or before the other begins. A small private InRange helper keeps the conditions readable.

I use Debug.Assert from UnityEngine, which is already imported. In the editor it logs the message and does not stop play, so a correct layout sees no change and a wrong one gets a clear message. An exception is not right here. Nothing in this manager validates or throws today, and adding a hard failure to OnInit would change startup behaviour.

The lookups do not change the existing lifecycle. OnInit, OnRelease, OnUpdate, OnReset, LogicUpdate, AppearUpdate and ZoneLayoutInit keep their order and bodies, apart from the one check call. The field names, the public arrays, the two count constants and Inst stay as they are, so existing callers and tests compile and behave as before.

A few edge cases remain. Before OnInit, the arrays exist but hold nulls. GetCollectZoneByID for a valid id then returns null rather than a zone, which I note in the arrays' summary. After OnRelease, the arrays still hold the released zones, because ReleaseZone does not clear them. The instance lookups would return those zones, the same way the arrays themselves do today. I leave that as it is, since changing release behaviour is outside this task.

Some comments have to change with the code. The file header should say the manager also maps ids back to kind, index and zone. The comment in InitZone about consecutive ids should say that the index lookups invert that numbering, so the two must change together. If someone later renumbers put zones in InitZone without updating GetPutIndex, the lookups silently break, and that comment is the only place to warn them.

A test should pin these points down. For every i below cCollectZoneCount, the collect-zone lookup on cCollectZoneIDBase + i returns collectZones[i] and GetZoneKind returns Collect; the same holds for every put slot. The open and close ids classify as Open and Close. The ids one below each base and one past each end return -1 and null from the index and instance lookups. A test should also confirm that the CheckZoneIDLayout assertions all pass for the shipped constants, so a later change to ZoneIDMgr that makes ranges overlap shows up as an assertion failure in the test run.

@@ -4,7 +4,9 @@
  * the zones with fixed ids, then the layout controller, and OnRelease undoes this in reverse.
  * ZoneLayoutInit binds zones to scene UI and must follow OnInit. OnUpdate, OnReset, LogicUpdate
  * and AppearUpdate each visit the zones in the same fixed order: open, close, collect 0 to 3, put
- * 0 to 6, then the user manager.
+ * 0 to 6, then the user manager. Because zone ids are handed out here at fixed offsets, the
+ * manager also maps a zone id back to its kind, its index in the collect or put array and the
+ * zone itself, and checks at OnInit that the id groups do not overlap.
  */
 using UnityEngine;
 
@@ -23,12 +25,26 @@
         /// </summary>
         public const int cPutZoneCount = 7;
 
+        /// <summary>
+        /// Kind of a zone id as numbered by InitZone. Any id outside the open, close, collect and
+        /// put ids reports None.
+        /// </summary>
+        public enum ZoneKind
+        {
+            None,
+            Open,
+            Close,
+            Collect,
+            Put,
+        }
+
         // business
         ZoneIDMgr idMgr;                    // zone id 管理器
         public ZoneOpen openZone;           // zone open
         public ZoneClose closeZone;         // zone close
         /// <summary>
-        /// The arrays are allocated at construction but hold nulls until InitZone fills them.
+        /// The arrays are allocated at construction but hold nulls until InitZone fills them, so
+        /// the by-id zone lookups also return null for a valid id before OnInit.
         /// </summary>
         public ZoneCollect[] collectZones = new ZoneCollect[cCollectZoneCount];       // 收集分区
         public ZonePut[] putZones = new ZonePut[cPutZoneCount];                    // 布局分区
@@ -50,6 +66,9 @@
             idMgr = new ZoneIDMgr();
             idMgr.OnInit();
 
+            // the id lookups rely on every zone id being unique
+            CheckZoneIDLayout();
+
             // zone
             InitZone();
 
@@ -84,7 +103,8 @@
             {
                 collectZones[i] = new ZoneCollect();
                 // Collect ids are consecutive from cCollectZoneIDBase, so index 2 gets base + 2;
-                // put ids below follow the same pattern from cPutZoneIDBase.
+                // put ids below follow the same pattern from cPutZoneIDBase. GetCollectIndex and
+                // GetPutIndex invert exactly this numbering, so they must change together.
                 collectZones[i].OnInit(ZoneIDMgr.cCollectZoneIDBase + i);
             }
 
@@ -122,6 +142,77 @@
 
             // user mgr
             userMgr.OnRelease();
+        }
+
+        /// <summary>
+        /// Classifies a zone id. The open and close ids are tested first, then the collect range
+        /// and the put range; anything else is None.
+        /// </summary>
+        public static ZoneKind GetZoneKind(int zoneID)
+        {
+            if (zoneID == ZoneIDMgr.cOpenZoneID)
+                return ZoneKind.Open;
+            if (zoneID == ZoneIDMgr.cCloseZoneID)
+                return ZoneKind.Close;
+            if (GetCollectIndex(zoneID) >= 0)
+                return ZoneKind.Collect;
+            if (GetPutIndex(zoneID) >= 0)
+                return ZoneKind.Put;
+            return ZoneKind.None;
+        }
+
+        /// <summary>
+        /// Index into collectZones for a collect zone id, or -1 when the id is outside the range.
+        /// </summary>
+        public static int GetCollectIndex(int zoneID)
+        {
+            int index = zoneID - ZoneIDMgr.cCollectZoneIDBase;
+            return (index >= 0 && index < cCollectZoneCount) ? index : -1;
+        }
+
+        /// <summary>
+        /// Index into putZones for a put zone id, or -1 when the id is outside the range.
+        /// </summary>
+        public static int GetPutIndex(int zoneID)
+        {
+            int index = zoneID - ZoneIDMgr.cPutZoneIDBase;
+            return (index >= 0 && index < cPutZoneCount) ? index : -1;
+        }
+
+        public ZoneCollect GetCollectZoneByID(int zoneID)
+        {
+            int index = GetCollectIndex(zoneID);
+            return index >= 0 ? collectZones[index] : null;
+        }
+
+        public ZonePut GetPutZoneByID(int zoneID)
+        {
+            int index = GetPutIndex(zoneID);
+            return index >= 0 ? putZones[index] : null;
+        }
+
+        private static void CheckZoneIDLayout()
+        {
+            int collectBegin = ZoneIDMgr.cCollectZoneIDBase;
+            int collectEnd = collectBegin + cCollectZoneCount;
+            int putBegin = ZoneIDMgr.cPutZoneIDBase;
+            int putEnd = putBegin + cPutZoneCount;
+
+            Debug.Assert(ZoneIDMgr.cOpenZoneID != ZoneIDMgr.cCloseZoneID,
+                "open and close zone share an id");
+            Debug.Assert(!InRange(ZoneIDMgr.cOpenZoneID, collectBegin, collectEnd)
+                && !InRange(ZoneIDMgr.cOpenZoneID, putBegin, putEnd),
+                "open zone id lies in the collect or put range");
+            Debug.Assert(!InRange(ZoneIDMgr.cCloseZoneID, collectBegin, collectEnd)
+                && !InRange(ZoneIDMgr.cCloseZoneID, putBegin, putEnd),
+                "close zone id lies in the collect or put range");
+            Debug.Assert(collectEnd <= putBegin || putEnd <= collectBegin,
+                "collect and put zone ids overlap");
+        }
+
+        private static bool InRange(int zoneID, int begin, int end)
+        {
+            return zoneID >= begin && zoneID < end;
         }
 
         /// <summary>
